The protocol version a managed MQTT server channel publishes with can only be given as an MQTTnet enum member, and the channel takes any value, including the library's "unknown" one. A wrong setting therefore goes unnoticed when it is made and only matters once messages are published.

Let people state the version the way the MQTT specifications write it, through a text setting called `PublishMqttVersion`: 3.1, 3.1.1 or 5.0, with plain 5 also understood. Unsupported text must fail with a message listing what is accepted. The existing enum setting must keep working, stay at 3.1.1 by default, and refuse values that name no real version.

`PublishMqttProtocolVersion` is an auto-property of the MQTTnet type `MqttProtocolVersion`, initialised to `V311`. It has no check at all, so whatever is assigned is stored and handed back. `ManagedMqttServerExecutionState` passes that property straight into its `Publish` call, so the value set here is the one that reaches publishing.

That leaves two gaps. The enum contains `Unknown`, which is its zero value and names no version anybody can publish with, and C# also lets any integer be cast to the enum. Both are accepted silently today. The other gap is the vocabulary: somebody configuring the channel thinks in terms of 3.1.1 or 5.0, while the property wants `V311` or `V500`, which are names from a library they may never have looked at.

I want one source of truth for both concerns, so I start with a small static table, `PublishVersions`, pairing each publishable version with its notation. The enum setter asks whether the version occurs in it, the text getter looks up the notation, and the parser walks it the other way. A check with `Enum.IsDefined` would be shorter, but it would let `Unknown` through because that member is defined. It would also accept any member a later MQTTnet release adds, for which the text property would have no notation to return.

The alternative to a second property is changing the type of `PublishMqttProtocolVersion` to string. That would break the execution state, which passes the enum on, and any code that assigns the enum. So the enum property keeps its name, type and default, and `PublishMqttVersion` is only another view of the same backing field. Its setter goes through the enum property instead of writing the field, so there is a single place where a version is admitted. As both views share one field, they cannot disagree; if someone sets both, the later assignment wins.

Take concrete values. Assigning `MqttProtocolVersion.Unknown` today succeeds, and reading the property gives `Unknown` back. With the new setter, no table entry has that version, so `Always.Requires` receives false and the field keeps its earlier value. Assigning `V500` works as it does now, and `PublishMqttVersion` then reads "5.0". Setting the text to "3.1" stores `V310`, which is exactly what the execution state then gets from the enum property.

Version 5 needs a little care, since people write both "5" and "5.0". The table holds two rows for `V500`, and the lookup in the getter takes the first match, so "5.0" has to come before "5". Setting "5" therefore reads back as "5.0". I say in the comment on the table that the first notation is the preferred one, because otherwise a harmless-looking reordering would change what the property returns. The getter always finds a row: the field starts at `V311`, and the only setter that writes it admits nothing outside the table.

For text that matches nothing I throw an `ArgumentException` instead of using `Always.Requires`. A bare failed condition is enough for a programmer passing a bad enum value, but whoever mistypes a setting needs to know what would have worked. The message quotes the rejected text and lists the notations from the table, so it stays right when a row is added. Matching is exact: "3.11", "V311" and an empty text all fail, and so does null, which simply equals no notation. I prefer that to trimming or guessing, because "3.1" and "3.1.1" are already easy to confuse.

The visible change for existing callers is that assigning `Unknown` or an undefined number now fails at the assignment. I consider that right, since such a value never describes a version to publish with, but it is a difference. The class takes part in configuration through `IConfigurablePart`, and the configuration code probably sets public properties by name. It still has to be checked that it handles a plain string property that shares its value with another one; if it also writes settings back, both would carry the same version, which is redundant but consistent.

A test should pin down the default first: `V311` from the enum property and "3.1.1" from the text one. Then each of the four notations should map to its version, with "5" reading back as "5.0", and setting the enum should show up in the text. The failures deserve cases too: `Unknown` and an undefined number are refused, "4" raises an `ArgumentException` whose message contains "3.1, 3.1.1, 5.0, 5", and after each refusal the previously set version is still in place.

@@ -20,15 +20,28 @@
 : MqttMessageChannel<ManagedMqttServerExecutionState>, IConfigurablePart
 {
     /// <summary>
-    /// The MQTT protocol version used when publishing messages.
+    /// The protocol versions that messages can be published with, paired with their notations. If a version has more
+    /// than one notation, the first one is the preferred one.
     /// </summary>
-    public MqttProtocolVersion PublishMqttProtocolVersion { get; set; } = MqttProtocolVersion.V311;
+    private static readonly (MqttProtocolVersion Version, string Notation)[] PublishVersions =
+    {
+        (MqttProtocolVersion.V310, "3.1"),
+        (MqttProtocolVersion.V311, "3.1.1"),
+        (MqttProtocolVersion.V500, "5.0"),
+        (MqttProtocolVersion.V500, "5")
+    };
 
     /// <summary>
     /// For properties backing store.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _serverWaitTimeout = 15000;
+
+    /// <summary>
+    /// For properties backing store.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private MqttProtocolVersion _publishMqttProtocolVersion = MqttProtocolVersion.V311;
 
     /// <summary>
     /// Initializes an instance of the class.
@@ -38,6 +51,29 @@
     : base(Always.PassThroughNonNull(channelDescriptor), Always.PassThroughNonNull(timing),
         Always.PassThroughNonNull(systemClock), Always.PassThroughNonNull(serviceProvider))
     {
+    }
+
+    /// <summary>
+    /// The MQTT protocol version used when publishing messages.
+    /// </summary>
+    public MqttProtocolVersion PublishMqttProtocolVersion
+    {
+        get => _publishMqttProtocolVersion;
+        set
+        {
+            Always.Requires(Array.Exists(PublishVersions, entry => entry.Version == value));
+            _publishMqttProtocolVersion = value;
+        }
+    }
+
+    /// <summary>
+    /// The same setting as <see cref="PublishMqttProtocolVersion"/>, in the notation of the MQTT specifications:
+    /// "3.1", "3.1.1" or "5.0" ("5" is accepted as well).
+    /// </summary>
+    public string PublishMqttVersion
+    {
+        get => Array.Find(PublishVersions, entry => entry.Version == _publishMqttProtocolVersion).Notation;
+        set => PublishMqttProtocolVersion = ParsePublishVersion(value);
     }
 
     /// <summary>
@@ -81,4 +117,24 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Gets the protocol version for the given notation.
+    /// </summary>
+    private static MqttProtocolVersion ParsePublishVersion(string value)
+    {
+        foreach (var entry in PublishVersions)
+        {
+            if (entry.Notation == value)
+                return entry.Version;
+        }
+
+        var supported = string.Join(", ", Array.ConvertAll(PublishVersions, entry => entry.Notation));
+        throw new ArgumentException(
+            $"'{value}' is not a supported MQTT version. Supported versions: {supported}.", nameof(value));
+    }
+
+    #endregion
 }
